Reading a JSON message should not break just because the message lacks a field that one of the candidate subtypes is identified by. Today a single absent field ends the whole lookup with a null reference error, even when another candidate's field is there and readable. A field sent as JSON null fails too, with a number format error. Candidates whose field is absent or null should simply be left out of the result. If none remain, the existing "no identifiers found in JSON" error should be raised. A value that is present but is not a valid unsigned number must keep failing as it does now.

The JSON lookup walks the resolver's map of type to field name and, for every entry, adds `uint.Parse(jsonObj[keyValuePair.Value].ToString(), CultureInfo.CurrentCulture)` to the result. The `JObject` indexer returns null for a property that the object does not have. Calling `ToString()` on that null throws a `NullReferenceException`, so the loop in effect demands that every message carry the field of every candidate.

That demand does not fit the shape of the data. The resolver hands over a field name per type, not one name for all, so two candidates can be identified by different fields. In that case a message of one kind has little reason to carry the other kind's field, and the absence of a field is ordinary information: this message says nothing about that candidate. It should not end the search.

The check after the loop points the same way. It is introduced as checking whether any identifiers were found, and it throws `RASSerializationException` with `ResourceName.IDS_NO_IDENTIFIERS_FOUND_IN_JSON`. As the loop stands, each pass either adds an entry or throws, so the only way to arrive there with a count of zero is an empty resolver map. The situation that the resource name describes, a JSON message without identifiers, never reaches it and surfaces as a null reference instead.

Take a resolver that maps TypeA to "Type" and TypeB to "Kind", and the message {"Type": 3}. Under the present lines TypeA gets 3, then the entry for "Kind" finds null and throws, and the 3 already read is lost. With the new behaviour TypeB is passed over and the result is a map with the single entry TypeA to 3. If the message carries both fields, say {"Type": 3, "Kind": 5}, both versions give the same two entries.

Now take the same resolver and the message {"Name": "x"}. Today the first entry already fails with the `NullReferenceException`. Afterwards neither entry contributes, the count is zero and the existing `RASSerializationException` is thrown. That is a visible change of exception type, and it is the one wanted, because the error then says what is wrong with the message instead of looking like a programming mistake.

JSON null needs its own decision. For {"Type": null} the indexer does not return a C# null but a token of type `JTokenType.Null`, whose text is empty, so today it gets past `ToString()` and fails in `uint.Parse` with a `FormatException`. A sender that writes null for a field is saying that it has no value there, which for this lookup means the same as leaving the field out. I treat both alike; testing only for a missing property would leave half of the problem in place.

A value that is present and wrong is different. {"Type": "abc"} or {"Type": -1} is a malformed message, and quietly dropping the candidate could lead to a wrong subtype being chosen or to a misleading complaint that no identifier exists. I considered `uint.TryParse`, which would make the loop very short, but it would fold malformed values into absent ones. So I keep `uint.Parse` with the same text and the same culture, and "abc" still gives a `FormatException` and -1 an `OverflowException`. Changing the culture would be a separate matter, so I leave it alone.

Another option is to catch the exception around the existing line and carry on. That would hide the malformed values as well, and it would use exceptions for a normal case. Throwing `RASSerializationException` at the first absent field would give a clearer message but would still refuse {"Type": 3} for the sake of TypeB. Leaving the entry out is the only one of these that returns what the message does say. Entering 0 for an absent field is no better, since 0 could be a genuine identifier and nothing downstream could tell them apart.

I put the reading of one field into a small private method, `ReadIdentifier`, that returns a nullable `uint`. Null means that the message does not identify this candidate, any number means that it does, and 0 stays an ordinary value. The loop then only decides whether to add an entry, and the rule about absent and null fields is stated in one spot. The public surface does not change: the constructor still takes a string, which suits both `RASJsonSerialize`, which passes `childNode.ToString()`, and `RASSerializer`, which passes its `json`.

What does change for consumers is that the map may now hold fewer entries than the resolver named. The code that picks the subtype from it sits in the serializer library, and it probably looks for a match among the entries it receives, but I still have to check that it does not index the map by every candidate type. Such a lookup would have gained nothing from the old behaviour either, because those messages never got that far. The early return of null for a missing resolver or message keeps its meaning, and I spell out next to it that a message without identifiers throws. The comment that blames an empty resolver map for the final exception would become false, so it is reworded too.

Tests should pin down the partial message giving exactly one entry, with the absent field placed first and then second in the resolver map, so that neither order matters. They should also cover a null field beside a good one, a message with none of the fields and one with only null fields, both ending in `RASSerializationException`, and an empty resolver map still doing so. A field with value 0 must appear in the result. Finally, "abc" and -1 must go on throwing their present exceptions, so that nobody later loosens the parsing by accident.

@@ -3,7 +3,8 @@
  * The result maps each candidate subtype to the numeric identifier read from the message. A
  * sub-type resolver names the types to look for. The XML variant hands the lookup to the library's
  * XML extractor through a nested wrapper, while the JSON variant parses the text and reads each
- * named field itself.
+ * named field itself. A JSON message need not carry the field of every candidate: the result leaves
+ * out each candidate whose field is absent or null, and the lookup fails only if none is left.
  */
 namespace RASAdminEngine.Core.OutputModels
 {
@@ -59,6 +60,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the identifiers from the text of a JSON object. Candidate types may be identified by
+    /// different fields, so a message is expected to carry at least one of them, not all.
+    /// </summary>
     public class JsonIdentifierExtractor : IdentifierExtractor
     {
         public JsonIdentifierExtractor(string data)
@@ -68,7 +74,8 @@
 
         protected override Dictionary<Type, uint> GetIdentifiersFromResolver(ISubTypeResolver subTypeResolver)
         {
-            // A missing resolver or missing message yields null, not an empty map.
+            // A missing resolver or missing message yields null, not an empty map. A message that
+            // is there but identifies none of the candidates throws further down.
             if (subTypeResolver == null || base.data == null)
             {
                 return null;
@@ -79,23 +86,47 @@
 
             JObject jsonObj = JObject.Parse((string)base.data);
 
-            // Get the values for each identifier and insert into the dictionary
+            // Get the value of each identifier the message carries and insert into the dictionary
             foreach (KeyValuePair<Type, string> keyValuePair in identifiers)
             {
-                // Each resolver entry pairs a type with a JSON field name, and the field's text is
-                // parsed as a uint in the current culture. For example, an entry of TypeA to
-                // "Type" with the message {"Type": 3} adds TypeA → 3.
-                identifierValues.Add(keyValuePair.Key, uint.Parse(jsonObj[keyValuePair.Value].ToString(), CultureInfo.CurrentCulture));
+                // Each resolver entry pairs a type with a JSON field name. For example, the entries
+                // TypeA to "Type" and TypeB to "Kind" with the message {"Type": 3} add TypeA → 3
+                // and nothing for TypeB.
+                uint? identifier = ReadIdentifier(jsonObj, keyValuePair.Value);
+                if (identifier.HasValue)
+                {
+                    identifierValues.Add(keyValuePair.Key, identifier.Value);
+                }
             }
 
             // Check if found any identifiers
             if (identifierValues == null || identifierValues.Count == 0)
             {
-                // An empty resolver map leaves nothing to return, so the JSON path throws instead.
+                // Either the resolver map is empty or the message carries none of the fields it
+                // names. Both leave nothing to return, so the JSON path throws instead.
                 throw new RASSerializationException(ResourceName.IDS_NO_IDENTIFIERS_FOUND_IN_JSON);
             }
 
             return identifierValues;
         }
+
+        /// <summary>
+        /// Reads one identifier field of the message. The result is null if the message does not
+        /// carry the field or carries it as a JSON null. Zero is an ordinary identifier.
+        /// </summary>
+        private static uint? ReadIdentifier(JObject jsonObj, string fieldName)
+        {
+            JToken field = jsonObj[fieldName];
+
+            // An absent property comes back as null, an explicit JSON null as a token of its own.
+            if (field == null || field.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // The field's text is parsed as a uint in the current culture. A value that is present
+            // but does not parse means a malformed message, so the exception is left to surface.
+            return uint.Parse(field.ToString(), CultureInfo.CurrentCulture);
+        }
     }
 }
